The sign-in form can only be submitted by tapping the button. Pressing Return in the email field does nothing, and neither does pressing it in the password field. On a phone or with a hardware keyboard, the user has to leave the keyboard to finish signing in. When validation rejects an empty field, the caret stays wherever it was.

The form should work from the keyboard:

- Return on the email should move to the password, or sign in if a password is already typed.
- Return on the password should sign in.
- A missing field should receive focus.
- The inputs should be locked while a request runs, so a repeated Return never posts the credentials twice.

Today the only way into the sign-in logic is OnSignInClicked, an async void handler attached to the button. It reads EmailEntry.Text (trimmed) and PasswordEntry.Text and validates both. It then calls SetLoading(true), posts to "authentication/login", saves the account and password, and swaps the first window's Page for a MainAppShell. The entries themselves carry no handlers in this class. The only other entry-related code is the show/hide toggle. Nothing reacts to Return, and the keyboard offers no hint of what Return will do. Since no Completed handler exists here, the markup probably does not wire one either, or it would name a method of this page.

The cause is simply that the submission logic is fused into a button event handler. That handler has the button-handler signature and is the only caller of its own body. To let a second trigger reach the same validation, request and page switch, I need that body as a method both triggers can await. So OnSignInClicked stays, with its name and signature unchanged, because the markup refers to it. It becomes a one-line wrapper around a private SignInAsync that returns a Task. The Completed handlers for the two entries await the same method. That keeps one copy of the validation messages, the error wording and the save order.

One alternative would be to call OnSignInClicked(null, EventArgs.Empty) from the Completed handlers. That fires off an async void with no way to await it, and it dresses keyboard input up as a button click. Another would be to copy the validation into the new handlers. That invites the two copies to drift apart, for example in whether the email is trimmed. A shared Task-returning method is the smallest structure that avoids both.

The second part of the work is what the button currently gets for free. SetLoading(true) … SetLoading(false) disables SignInButton, so a second tap during a request is impossible. Return on an entry is not covered by that at all. Without further care, pressing Return twice on the password would start two overlapping posts with the same credentials. Both would try to save the account, and both would try to replace the window's page. I address this in two ways.

First, SetLoading now also sets EmailEntry.IsEnabled and PasswordEntry.IsEnabled to the inverse of isLoading. That stops the user editing the fields mid-request, and the text shown can never diverge from what was posted. Second, a private _isSigningIn flag is checked at the very top of SignInAsync. A Completed event that is already queued when the entries get disabled is then dropped rather than re-running the flow. Whether such a late event can actually arrive differs by platform, so the flag is the dependable guard. Disabling the entries is mostly about what the user sees.

Placing the flag matters. I set _isSigningIn to true right next to SetLoading(true), after validation, for the same reason the existing comment gives for SetLoading. A validation failure should leave no state behind. I clear the flag in the finally block alongside SetLoading(false). That covers every path out of the try: the early return on an unsuccessful response, the catch, and the success path. On success the page is discarded anyway, but resetting the flag there is harmless and keeps the invariant simple. The comment above SetLoading(true) says the finally block resets "it". I reword that to cover both the loading state and the flag, so it stays true.

For the email field, Return with an empty password focuses PasswordEntry and does nothing else. If a password has already been typed, it submits straight away. This suits the common case where a password manager fills the password and the user then corrects the email. The check uses string.IsNullOrEmpty on PasswordEntry.Text. A whitespace-only password therefore counts as typed and goes into SignInAsync, where the existing IsNullOrWhiteSpace check rejects it with "Please enter your password." That is exactly the message the button would give, so both paths agree. Return on the password always submits and relies on the shared validation.

Consider an empty password after typing an email. Today, pressing Return in the email field does nothing and no message appears. Afterwards the caret moves to the password entry, again with no message, because no submission was attempted. Now consider an email plus the password "hunter2", with Return pressed on the password entry. Today nothing happens. Afterwards the same anonymous object with Email and Password is posted to "authentication/login" as a button tap would post it. The button and both entries are disabled and the indicator runs until the finally block.

Validation failures also gain focus handling. When the trimmed email is empty or whitespace, ShowError still shows "Please enter your email address." and then EmailEntry.Focus() is called. The password case does the same with PasswordEntry. This is safe because validation runs before SetLoading(true), so the entries are still enabled when focus is requested. The in-flight guard returns before validation, so focus never lands on a disabled field. The messages, their order and the early returns stay as they are.

In the constructor, after the fields are assigned, I set EmailEntry.ReturnType to ReturnType.Next and PasswordEntry.ReturnType to ReturnType.Go. Soft keyboards then label the key to match what it does. I subscribe OnEmailCompleted and OnPasswordCompleted to the entries' Completed events there too. Doing it in code rather than markup keeps the whole keyboard flow readable in one class. Both handlers are async void, as the existing handlers are. SignInAsync catches everything from the request onward, and the code before the try only reads text, shows an error and moves focus, so no exception escapes into the void handler in practice.

Callers outside the page see nothing new. The page is still registered as a transient and constructed with the same three dependencies. OnPasswordToggleTapped keeps its public signature. OnSignInClicked keeps its name for the markup. The endpoint, the body shape, the save order and the shell switch are unchanged. So are all error texts and the rule that an error stays visible after loading ends. The header comment at the top of the class currently says SetLoading keeps "the button" disabled. I update it to mention both entries, the Return behaviour and the ignored duplicate submission, so it matches what the page does.

A test of this page should pin down several things. Completing the email entry with an empty password moves focus without posting. Completing it with a password posts once. Completing the password entry twice in quick succession produces exactly one request. Both entries are disabled between SetLoading(true) and the finally block. After a rejected login, the entries and the button are enabled again and the server's message, or the fallback text, is still shown. It should also check that a whitespace-only password submitted by Return on the email field shows the password message and focuses the password entry.

@@ -2,7 +2,9 @@
  * Checks that an email and a password were entered, posts them to the login endpoint, and on
  * success saves the returned tokens and the password through AccountService. It then replaces the
  * root page of the first window with a MainAppShell resolved from the service provider. SetLoading
- * brackets the request so the button stays disabled while it runs, and ShowError reports each kind
+ * brackets the request so the button and both entries stay disabled while it runs. Return on the
+ * email entry moves to the password (or submits when one is typed), Return on the password submits,
+ * and a submission while one is already running is ignored. ShowError reports each kind
  * of failure in one label.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -21,12 +23,22 @@
     private readonly ApiClient _apiClient;
     private readonly IServiceProvider _serviceProvider;
 
+    // True from the moment a validated request starts until its finally block runs.
+    private bool _isSigningIn;
+
     public LoginPage(AccountService accountService, ApiClient apiClient, IServiceProvider serviceProvider)
     {
         InitializeComponent();
         _accountService = accountService;
         _apiClient = apiClient;
         _serviceProvider = serviceProvider;
+
+        // Return on the email field moves on to the password; Return on the password submits, so
+        // the form can be completed without reaching for the button.
+        EmailEntry.ReturnType    = ReturnType.Next;
+        PasswordEntry.ReturnType = ReturnType.Go;
+        EmailEntry.Completed    += OnEmailCompleted;
+        PasswordEntry.Completed += OnPasswordCompleted;
     }
 
     public void OnPasswordToggleTapped(object? sender, TappedEventArgs e)
@@ -37,8 +49,38 @@
         PasswordToggleLabel.Text = PasswordEntry.IsPassword ? "Show" : "Hide";
     }
 
+    private async void OnEmailCompleted(object? sender, EventArgs e)
+    {
+        // With a password already typed, Return on the email field submits straight away;
+        // otherwise it only moves the caret on.
+        if (string.IsNullOrEmpty(PasswordEntry.Text))
+        {
+            PasswordEntry.Focus();
+            return;
+        }
+
+        await SignInAsync();
+    }
+
+    private async void OnPasswordCompleted(object? sender, EventArgs e)
+    {
+        // Return on the password field behaves like tapping the button, so it goes through the
+        // same validation and the same in-flight guard.
+        await SignInAsync();
+    }
+
     private async void OnSignInClicked(object? sender, EventArgs e)
     {
+        await SignInAsync();
+    }
+
+    private async Task SignInAsync()
+    {
+        // The button is disabled while a request runs, but a Return already queued on an entry
+        // may still arrive, so a second submission is dropped here rather than posting twice.
+        if (_isSigningIn)
+            return;
+
         // Only the email is trimmed; the password is sent exactly as typed, including any leading
         // or trailing spaces.
         var email    = EmailEntry.Text?.Trim();
@@ -47,17 +89,21 @@
         if (string.IsNullOrWhiteSpace(email))
         {
             ShowError("Please enter your email address.");
+            EmailEntry.Focus();
             return;
         }
 
         if (string.IsNullOrWhiteSpace(password))
         {
             ShowError("Please enter your password.");
+            PasswordEntry.Focus();
             return;
         }
 
-        // Set after validation so that validation failures never touch the loading state; the
-        // finally block resets it on every path out of the try, including the early return.
+        // Set after validation so that validation failures never touch the loading state or the
+        // in-flight flag; the finally block resets both on every path out of the try, including
+        // the early return.
+        _isSigningIn = true;
         SetLoading(true);
 
         try
@@ -97,6 +143,7 @@
         }
         finally
         {
+            _isSigningIn = false;
             SetLoading(false);
         }
     }
@@ -104,6 +151,8 @@
     private void SetLoading(bool isLoading)
     {
         SignInButton.IsEnabled      = !isLoading;
+        EmailEntry.IsEnabled        = !isLoading;
+        PasswordEntry.IsEnabled     = !isLoading;
         LoadingIndicator.IsRunning  = isLoading;
         LoadingIndicator.IsVisible  = isLoading;
 
